The notifier's teardown is unreliable. Calling Dispose twice releases the native notifier twice, because nothing remembers that it was already released. If the owner never calls Dispose, the native notifier is never released: the non-disposing branch exists, but nothing ever takes it. The native side can also still deliver a visibility callback while Dispose runs, and user handlers then get called on an object being torn down. The native notifier should be released exactly once, whether through Dispose or at finalization. After Dispose, handlers should no longer be called, and both handler properties should read back as null.

Dispose(bool) has two branches today. When disposing is true it calls GC.SuppressFinalize and then ReleaseService. Otherwise it calls only ReleaseService. The public Dispose calls Dispose(true) and then GC.SuppressFinalize again. No state records that the release has happened. A second Dispose therefore calls ReleaseService on the same native pointer a second time. ReleaseService lives in another part of this partial class. It probably releases or unregisters the native IUnknown, and doing that twice on a COM object means an over-release.

The false branch of Dispose(bool) is dead code. The class declares no finalizer, so nothing ever passes false. Suppressing finalization is also meaningless without one. If a caller drops the notifier without disposing it, the native notifier and its registration stay alive for the rest of the process. The callers I know of all call Dispose explicitly, but the class invites the standard pattern and only half implements it.

The third weakness is in the callback forwarders. OnLauncherVisibilityChanged and OnAppVisibilityOnMonitorChanged read the backing field twice: once for the null check and once for the call. These callbacks come from the native side and probably arrive on a thread other than the one that calls Dispose or assigns handlers. If the field is cleared between the two reads, the call throws a NullReferenceException inside a native callback.

My plan is to complete the dispose pattern and close the races it opens. First I add a private int field, disposed_. Dispose(bool) swaps it to 1 with Interlocked.Exchange and returns at once if the old value was not 0. This needs a using for System.Threading. I prefer Interlocked to a plain bool because Dispose can reasonably be called from two threads, such as a UI thread and a shutdown path. A bool check followed by a set would let both threads through. A lock object would work too, but it costs another field for a single transition that Interlocked already expresses.

Second, I add a finalizer that calls Dispose(false), so the existing non-disposing branch finally has a caller. GC.SuppressFinalize then moves out of Dispose(bool) and stays only in the public Dispose, after Dispose(true) returns. That order matters. If ReleaseService throws, finalization is not suppressed. The finalizer would then run but return immediately on the flag, so there is still no second release attempt on a half-released pointer. I accept that: a release that fails once is not safe to repeat blindly. There is one thing I still have to check. If the native side holds a strong handle to this managed object in order to call back into it, the object never becomes unreachable and the finalizer only helps at process shutdown. That does not make the finalizer wrong; it only limits what it can recover.

Third, when disposing is true, the two managed handler fields are set to null before ReleaseService runs. A callback racing with Dispose then finds no handler, instead of reaching user code on a dead notifier. Clearing happens before the release rather than after, so that callbacks the native side fires while unregistering are also swallowed. In the finalizer path I skip this: nobody can observe the handlers any more, and finalizers should touch as little as possible. The visible effect for callers is that reading AppVisibilityOnMonitorChanged or LauncherVisibilityChanged after Dispose returns null. The task states that change.

Clearing the fields is what makes the forwarder race real, so both forwarders now copy the field into a local Action<bool>, test the local and invoke the local. Their doc comments gain a note that nothing is called after Dispose. The U1 marshalling remark stays. The comment inside Dispose(bool) currently says that both branches call ReleaseService and that only the disposing path suppresses finalization. That would become false, so I replace it with one that describes the once-only release.

I leave the HandleProcessCorruptedStateExceptions attribute on Dispose(bool) as it is. The signature of the protected Dispose(bool) and of the public Dispose stay unchanged, so existing callers compile as before. Callers assign handlers through the properties, some with += before any Dispose. That keeps working because the properties are unchanged, and clearing only happens at teardown.

Here are two concrete cases. Suppose a caller calls Dispose() and then Dispose() again. Today that runs SuppressFinalize, ReleaseService, SuppressFinalize, then SuppressFinalize, ReleaseService, SuppressFinalize: two releases. With the new lines, the first call exchanges disposed_ from 0 to 1, clears both handlers, calls ReleaseService once and then suppresses finalization. The second call sees the exchange return 1 and returns without touching the native pointer, then calls GC.SuppressFinalize harmlessly. Now suppose a caller creates the notifier and simply drops the reference. Today ReleaseService never runs. With the new lines, the finalizer calls Dispose(false), which flips disposed_ from 0 to 1 and calls ReleaseService exactly once, leaving the handler fields alone.

A test should cover four cases. First, two consecutive Dispose calls cause one ReleaseService. Second, after Dispose both handler properties return null, and OnLauncherVisibilityChanged(true) and OnAppVisibilityOnMonitorChanged(false) complete without calling the previously assigned delegates. Third, before Dispose the same calls still reach the assigned delegates with the passed value. Fourth, a notifier that is never disposed still gets its native side released once it is collected and finalizers have run.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 namespace AppVisibilityNotifyLib
 {
     // Summary:
@@ -13,6 +14,11 @@
         /// returns it as stored.
         /// </summary>
         private unsafe IUnknown* nativeInstance_;
+        /// <summary>
+        /// Set to 1 by the first Dispose or finalization; later calls find it set and leave the
+        /// native notifier alone.
+        /// </summary>
+        private int disposed_;
         private Action<bool> launcherVisibilityChanged_;
         private Action<bool> AppVisibilityOnMonitorChanged_;
 
@@ -59,42 +65,56 @@
         }
 
         /// <summary>
+        /// Releases the native notifier when the owner never called Dispose.
+        /// </summary>
+        ~OSVisibilityNotifier()
+        {
+            Dispose(false);
+        }
+
+        /// <summary>
         /// Forwards the start screen state to the assigned handler and does nothing when none is
-        /// set. U1 marshals the flag as a single byte.
+        /// set, which is always the case after Dispose. U1 marshals the flag as a single byte.
         /// </summary>
         internal void OnLauncherVisibilityChanged([MarshalAs(UnmanagedType.U1)] bool isOn)
         {
-            if (launcherVisibilityChanged_ != null)
+            Action<bool> handler = launcherVisibilityChanged_;
+            if (handler != null)
             {
-                launcherVisibilityChanged_(isOn);
+                handler(isOn);
             }
         }
 
         /// <summary>
-        /// Forwards the modern app state to the assigned handler and does nothing when none is set.
-        /// U1 marshals the flag as a single byte.
+        /// Forwards the modern app state to the assigned handler and does nothing when none is set,
+        /// which is always the case after Dispose. U1 marshals the flag as a single byte.
         /// </summary>
         internal void OnAppVisibilityOnMonitorChanged([MarshalAs(UnmanagedType.U1)] bool isOn)
         {
-            if (AppVisibilityOnMonitorChanged_ != null)
+            Action<bool> handler = AppVisibilityOnMonitorChanged_;
+            if (handler != null)
             {
-                AppVisibilityOnMonitorChanged_(isOn);
+                handler(isOn);
             }
         }
 
         [HandleProcessCorruptedStateExceptions]
         protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches call ReleaseService; only the disposing path also suppresses finalization.
+            // Only the first call, from Dispose or from the finalizer, releases the native
+            // notifier; ReleaseService must not run twice on the same pointer.
+            if (Interlocked.Exchange(ref disposed_, 1) != 0)
+            {
+                return;
+            }
             if (disposing)
             {
-                GC.SuppressFinalize(this);
-                ReleaseService();
+                // Drop the managed handlers first so a callback that is already on its way from
+                // the native side finds nothing to call.
+                launcherVisibilityChanged_ = null;
+                AppVisibilityOnMonitorChanged_ = null;
             }
-            else
-            {
-                ReleaseService();
-            }
+            ReleaseService();
         }
 
         public void Dispose()
